In the rule parameter panel, the low, medium and high captions on the detection sensitivity, track sensitivity and object density sliders are plain text. Clicking one does nothing, so the user has to drag the slider even though the wanted grade is spelled out beside it.

Clicking a caption should move its own slider to that grade and give that slider the keyboard focus. The mouse pointer should show that the captions can be clicked. On panels that hide the sliders, or where a slider is disabled, a click must change nothing, and while the sliders are hidden the pointer should stay ordinary.

The constructor does three things today: it builds the controls, puts localized text on them and calls SetPeopleVisible(true). None of these steps gives the grade captions any behaviour. They are labels that name the slider positions, and a click on one ends at the label. The only way to pick a grade is to operate the slider itself.

That is awkward because a caption reads like a choice. Someone who wants high sensitivity sees the word for it and clicks there. The captions probably also sit on top of the slider they describe, in which case they swallow a click that would otherwise have reached the slider. I want the click to do what the word says, for all nine captions.

The obvious place to attach this is the constructor, after InitializeComponent, since the labels and sliders have to exist first. I put it before SetPeopleVisible(true), because that call will also set the pointer on the captions and needs to know which labels are involved. The list that remembers them is a field with an initializer, so it is ready before any constructor body runs, and an early call to SetPeopleVisible would simply find it empty.

I considered wiring each label in the InitializeComponent section with its own handler. That means nine handlers or one handler that works out which label was clicked, and it mixes behaviour into layout code. Storing the slider and grade in each label's Tag would also work, but Tag is open to everyone and the captions are public. A small binding helper that captures the slider and the grade in an anonymous delegate keeps each pairing on one readable line.

For the target position I pass a BRILATOR_PARAM_GRADE and not a bare number, and let SelectSetGrade translate it. It gives 0, 1 and 2 for SMALL, NORMAL and BIG, and it is the same translation that loading a rule relies on. If the click code had its own numbers, a later change to that mapping could make the word for high select something else than a loaded high grade does.

Hidden sliders are the case that needs care. SetPeopleVisible only switches the three sliders, and its comment says that the low/medium/high labels stay shown. The people counting panel calls it with false. Without a check, a click on a caption there would silently change a slider that nobody can see, and that panel still returns the base algorithm parameters, so the invisible change would probably end up in the rule. The click therefore does nothing unless the slider is visible and enabled.

Take a visible detection slider standing at 1 and a click on lblSensitivityHigh. Under the present lines the value stays 1. Under the new ones SelectGrade receives BRILATOR_GRADE_BIG, SelectSetGrade turns it into 2, and trkBrSensitivity moves to 2 and takes the focus. After SetPeopleVisible(false), the same click leaves the value at 1 both now and afterwards. A click on the caption of the grade that is already selected assigns the same value again and only moves the focus.

The pointer follows the same switch. SetPeopleVisible gives the captions the hand pointer when the sliders are shown and the default one when they are hidden, so a panel without sliders does not invite a click that has no effect. If some panel hides or disables a single slider directly, its captions keep the hand, but the check at click time still protects the value. I accept that small mismatch, because following every visibility change of each slider would cost more code than it is worth.

I give the slider the focus because a click on the slider itself would normally do so too, and the arrow keys can then adjust the grade further. One difference remains: assigning Value raises ValueChanged but not Scroll. It still has to be checked whether any panel listens to Scroll on these sliders; if one does, it should move to ValueChanged. Signatures and public members stay as they are, so the derived panels that override SetAlarmTypeName or call the base methods compile as before.

A test should create the control inside a shown form and click each of the nine captions, checking that only the matching slider moves and that it lands on 0, 1 or 2. The pairing is the part most easily mistyped, so all nine deserve a check. It should then call SetPeopleVisible(false), click again and see no value change and a default pointer, and call it with true to see the hand return. A last case disables one slider and confirms that its captions no longer move it. The form must really be shown, since Visible is false for a control whose parent is not.

@@ -2,11 +2,14 @@
  * A WinForms user control that edits a rule's algorithm parameters: three three-position sliders
  * for detection sensitivity, track sensitivity and object density, plus an indoor/outdoor choice
  * and a label for the alarm type. The constructor builds the controls, replaces their captions
- * with localized strings and shows the sliders. SetAlgorithmParam loads a BRILATOR_RULE's grades
+ * with localized strings, makes the low/medium/high captions clickable and shows the sliders.
+ * A click on such a caption moves its slider to that grade, as long as the slider is visible and
+ * enabled. SetAlgorithmParam loads a BRILATOR_RULE's grades
  * into the controls through SelectSetGrade, and GetAlgorithmParam reads them back into a new
  * BRILATOR_ALGORITHMPARAM through SelectGetGrade, so these two mappings must stay inverse.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -52,6 +55,11 @@
         /// stored event type stay paired.
         /// </summary>
         public BRILATOR_EVENT_TYPE    Brilator_Type;
+        /// <summary>
+        /// The low/medium/high captions of all three sliders, filled by BindGradeLabel, so that
+        /// SetPeopleVisible can switch their mouse pointer.
+        /// </summary>
+        private readonly List<Label> gradeLabels = new List<Label>();
         
         protected override void Dispose(bool disposing)
         {
@@ -363,6 +371,8 @@
             // creates and would hit null references otherwise.
             InitializeComponent();
             initLanguage();
+            // Must come before SetPeopleVisible, which sets the pointer of the bound captions.
+            BindGradeLabels();
             SetPeopleVisible(true);
         }
         /// <summary>
@@ -410,6 +420,48 @@
             trkBrSensitivity.Visible = isVisible;
             trackBarCur.Visible = isVisible;
             objTrackBar.Visible = isVisible;
+            // The hand marks a caption as clickable; with hidden sliders a click has no effect.
+            foreach (Label gradeLabel in gradeLabels)
+            {
+                gradeLabel.Cursor = isVisible ? Cursors.Hand : Cursors.Default;
+            }
+        }
+        /// <summary>
+        /// 绑定低/中/高标签与对应的滑块
+        /// </summary>
+        private void BindGradeLabels()
+        {
+            BindGradeLabel(lblSensitivityLow, trkBrSensitivity, BRILATOR_PARAM_GRADE.BRILATOR_GRADE_SMALL);
+            BindGradeLabel(lblSensitivityMedium, trkBrSensitivity, BRILATOR_PARAM_GRADE.BRILATOR_GRADE_NORMAL);
+            BindGradeLabel(lblSensitivityHigh, trkBrSensitivity, BRILATOR_PARAM_GRADE.BRILATOR_GRADE_BIG);
+            BindGradeLabel(lblTrackLow, trackBarCur, BRILATOR_PARAM_GRADE.BRILATOR_GRADE_SMALL);
+            BindGradeLabel(lblTrackMedium, trackBarCur, BRILATOR_PARAM_GRADE.BRILATOR_GRADE_NORMAL);
+            BindGradeLabel(lblTrackHigh, trackBarCur, BRILATOR_PARAM_GRADE.BRILATOR_GRADE_BIG);
+            BindGradeLabel(lblObjLow, objTrackBar, BRILATOR_PARAM_GRADE.BRILATOR_GRADE_SMALL);
+            BindGradeLabel(lblObjMedium, objTrackBar, BRILATOR_PARAM_GRADE.BRILATOR_GRADE_NORMAL);
+            BindGradeLabel(lblObjHigh, objTrackBar, BRILATOR_PARAM_GRADE.BRILATOR_GRADE_BIG);
+        }
+        private void BindGradeLabel(Label gradeLabel, TrackBar slider, BRILATOR_PARAM_GRADE grade)
+        {
+            gradeLabels.Add(gradeLabel);
+            gradeLabel.Click += delegate { SelectGrade(slider, grade); };
+        }
+        /// <summary>
+        /// 点击标签时将滑块移动到对应档位
+        /// </summary>
+        /// <param name="slider">标签所属的滑块</param>
+        /// <param name="grade">标签表示的档位</param>
+        private void SelectGrade(TrackBar slider, BRILATOR_PARAM_GRADE grade)
+        {
+            // The captions stay shown when the sliders are hidden, and a click must not change a
+            // value that the user cannot see or may not edit.
+            if (!slider.Visible || !slider.Enabled)
+            {
+                return;
+            }
+            // SelectSetGrade gives 0, 1 and 2 for SMALL, NORMAL and BIG, as when a rule is loaded.
+            slider.Value = SelectSetGrade(grade);
+            slider.Focus();
         }
         /// <summary>
         /// 根据HANVON_PARAM_GRADE  设置 滑块设置值
